The edit tests only ever select a range inside a single line. Nothing checks that the right-click conversions and the selection-only case items handle a range that spans a line break, or that the CRLF in such a range survives. The copy and paste case is also one-sided: it checks that copy and delete are disabled without a selection but never that a selection enables them, and it never pastes over a selection. These cases should be covered so that selection handling across lines and paste-over-selection cannot break unnoticed.

The tests in this class first replace the text with Ui.SetText, then select with SelectString using (column, line) points, and click items by field name. Every selection in the file has both points on line 0. The multi-line texts, "a\r\nb" and "ｶﾞｯﾂ xyz\r\nﾊﾟ", only go through whole-text operations. So the path where a selection starts on one line and ends on the next is not exercised. That path is where an editor most easily drops or mangles the line break, or miscounts the columns on the second line.

In 切り取りとコピーと貼り付け, the menu is opened right after SetText, and the test asserts that コピーCToolStripMenuItem and 削除HToolStripMenuItem are disabled. After that it selects "a" and copies through the toolbar button, but it never opens the menu again while something is selected. A handler that always disabled those two items would pass this test. Adding the positive half costs three lines. The selection of columns 0 to 1 is already there, so I open the menu right after it and assert both items are enabled. The later cut of "b" does not depend on the menu state, so nothing after it changes.

The same test pastes only at a bare caret: column 2 of "ac" gives "acb". Pasting over a selection is the other common path, and it is not covered. After the first paste the clipboard still holds "b", because the paste only reads it. Selecting columns 0 to 2 of "acb" covers "ac", and pasting should replace it, giving "bb". Under a paste that only inserted at the caret, the result would be some other string, such as "acbb" or "bacb" depending on where the caret ends up. So an exact "bb" pins down replacement.

For line-spanning conversions I add a new test rather than stretching 右クリックで選択範囲だけを変換する. That test's "abc def" is built to show that the space and "def" stay untouched, and mixing a CRLF into it would blur what each assertion proves. The new text is "ab\r\ncd". Selecting from (1, 0) to (1, 1) covers "b", the CRLF, and "c". 全角に変換ToolStripMenuItem1 should give "aｂ\r\nｃd": the letters before and after the range stay half-width, and the line break stays as it is. This matches what the whole-text test already expects of CRLF. If the range end were read as column 1 of line 0, the range would be empty and the result would stay "ab\r\ncd". If the CRLF were converted or lost, the string would not match either.

The existing file checks a right-to-left selection within one line. So I also select backwards across the lines, from (1, 1) to (1, 0), and apply 半角に変換ToolStripMenuItem1, expecting "ab\r\ncd" again. After the first conversion, line 0 is "aｂ" and line 1 is "ｃd". Column 1 still falls between "a" and "ｂ", and between "ｃ" and "d", because a full-width letter still counts as one character. So the same points select the same range.

The selection-only case items 大文字に変換AToolStripMenuItem and 小文字に変換BToolStripMenuItem get the same treatment. Forward from (1, 0) to (1, 1) on "ab\r\ncd" should give "aB\r\nCd". Backward over the same points should give "ab\r\ncd". I reselect before every click instead of relying on the selection the previous command left behind. What a conversion leaves selected is not something these tests assert anywhere, and depending on it would make the new case fragile.

The header comment describes SelectString's points as (column, line) but says nothing about how a point on a later line is counted. Now that a test depends on it, I add one sentence: a later line's column counts from that line's own start, so a range can span a CRLF. The existing comments stay accurate. The "Copies "a"… then cuts "b"" comment still describes the steps, and the menu check I insert has its own short comment.

The new test goes just before 大文字と小文字に変換する, right after the right-click conversion test it extends. All item names it uses already appear in the file, and the helpers it calls are only Ui.With, Ui.SetText, Ui.Click, Ui.Text and SelectString, used the same way as elsewhere. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the edit menu, the toolbar buttons and the right-click items of one form per test, and
  * checks the resulting text with Ui.Text and the Enabled state of items. Each case first replaces
  * the whole text with Ui.SetText, which also puts the caret at the start. It then selects with
- * SelectString, whose points are (column, line), and clicks items by their field name. Enabled
+ * SelectString, whose points are (column, line), and clicks items by their field name. A point on
+ * a later line counts its column from that line's start, so a selection may span a CRLF. Enabled
  * flags are read only after 編集メニューを開く has opened the menu once.
  */
 using System;
@@ -65,6 +66,10 @@
 				// Copies "a" (columns 0 to 1), then cuts "b" (columns 1 to 2) from "abc", leaving
 				// "ac"; the cut replaces the copied text on the clipboard.
 				form.alpTextBox1.SelectString(new Point(0, 0), new Point(1, 0));
+				// With "a" selected, the menu enables both items that were disabled above.
+				編集メニューを開く(form);
+				Assert.True(Ui.Get<ToolStripMenuItem>(form, "コピーCToolStripMenuItem").Enabled);
+				Assert.True(Ui.Get<ToolStripMenuItem>(form, "削除HToolStripMenuItem").Enabled);
 				Ui.Click(form, "コピーCToolStripButton");
 				form.alpTextBox1.SelectString(new Point(1, 0), new Point(2, 0));
 				Ui.Click(form, "切り取りTToolStripMenuItem");
@@ -77,6 +82,11 @@
 				Assert.True(Ui.Get<ToolStripButton>(form, "貼り付けPToolStripButton").Enabled);
 				Ui.Click(form, "貼り付けToolStripMenuItem");
 				Assert.Equal("acb", Ui.Text(form));
+				// Pasting while columns 0 to 2 ("ac") are selected replaces them with the clipboard
+				// text "b", which is still there after the first paste.
+				form.alpTextBox1.SelectString(new Point(0, 0), new Point(2, 0));
+				Ui.Click(form, "貼り付けToolStripMenuItem");
+				Assert.Equal("bb", Ui.Text(form));
 			});
 		}
 
@@ -165,6 +175,33 @@
 				form.alpTextBox1.SelectString(new Point(3, 0), new Point(0, 0));
 				Ui.Click(form, "半角に変換ToolStripMenuItem1");
 				Assert.Equal("abc def", Ui.Text(form));
+			});
+		}
+
+		[Fact]
+		public void 右クリックの変換は行をまたぐ選択範囲にも効く()
+		{
+			Ui.With(form =>
+			{
+				Ui.SetText(form, "ab\r\ncd");
+				// From column 1 of line 0 to column 1 of line 1 covers "b", the CRLF and "c"; only
+				// those letters change, and the line break stays as it is.
+				form.alpTextBox1.SelectString(new Point(1, 0), new Point(1, 1));
+				Ui.Click(form, "全角に変換ToolStripMenuItem1");
+				Assert.Equal("aｂ\r\nｃd", Ui.Text(form));
+
+				// The same range selected from the second line back to the first.
+				form.alpTextBox1.SelectString(new Point(1, 1), new Point(1, 0));
+				Ui.Click(form, "半角に変換ToolStripMenuItem1");
+				Assert.Equal("ab\r\ncd", Ui.Text(form));
+
+				// The selection-only case items also reach across the line break.
+				form.alpTextBox1.SelectString(new Point(1, 0), new Point(1, 1));
+				Ui.Click(form, "大文字に変換AToolStripMenuItem");
+				Assert.Equal("aB\r\nCd", Ui.Text(form));
+				form.alpTextBox1.SelectString(new Point(1, 1), new Point(1, 0));
+				Ui.Click(form, "小文字に変換BToolStripMenuItem");
+				Assert.Equal("ab\r\ncd", Ui.Text(form));
 			});
 		}
 
